A terminal that is not the main one should be able to start without a local database. Today `Initialize` builds the local storage object on every terminal, although the other terminals send all their database work to the external caller and never use it. If the local storage cannot be built there, the plugin reports a database error and startup fails over something that terminal does not need.

We want only the main terminal to touch the data storage directory during this step. Main terminals must keep using local storage and reporting its errors as now, and every database interface must still resolve on both kinds of terminal.

The need comes from one line that runs regardless of `isMainTerminal`: `databases` is assigned a new `AlcoholMarkingPluginStorage` built from `PluginContext.Integration.GetDataStorageDirectoryPath()`. The flag is only consulted afterwards, when each interface picks between `databases` and `externalOperationsCaller`. So the choice of who serves the data comes after the local storage has already been created.

On a terminal that is not main, every one of those choices lands on `externalOperationsCaller`. The storage object is then referenced by nothing that gets registered. The comment above it says as much, and adds that a `DatabaseException` from its construction is reported by the catch below. An unused object can therefore end startup on a machine that relies on external callers for its data.

Take `isMainTerminal` false and a data directory in which the storage constructor throws a `DatabaseException`. Under the present lines the exception leaves the `databases` assignment before `externalOperationsCaller` is even declared, so none of the seven database interfaces is registered. Under the new lines the false branch builds a `DbExternalOperationsCaller` and registers it for all seven, and the directory path is never requested. Startup carries on to the configuration service.

Now take `isMainTerminal` true with the same broken directory. Today the constructor throws and the error goes to the catch. With the new lines the constructor runs in the true branch, still inside the same try, so the same exception takes the same route. That is the behaviour I want to keep: a main terminal without its storage has nothing to serve, and it should say so loudly.

The smallest fix would be to declare `databases` as null and fill it only on a main terminal, mirroring what is already done for `externalOperationsCaller`. It would work, because each conditional reads only the side that exists. But it leaves two variables of which exactly one is always null, and seven conditionals that each have to pick the right one. A later interface with its branches swapped would register null and fail far away, at the first use of whatever was resolved.

I prefer to decide once. A single `if` creates the one object that suits the terminal and hands it to `RegisterDatabaseOperations`, which puts it behind every database interface. There is no null variable left to choose by mistake, and the branch for other terminals has no storage object in scope at all. That makes the outcome easy to see when reading the method.

The two classes have no common type that I can rely on beyond the individual interfaces, so the helper is generic with `TDatabase` constrained to all seven. I could instead introduce an interface that combines them, but both classes would then have to declare it, which means touching other files for no gain. The constraint states the same requirement locally. If either class stops implementing one of the interfaces, the call does not compile, whereas the present explicit casts on the storage side could let that slip through to run time.

Both classes should satisfy the constraint as they stand. `externalOperationsCaller` already converts implicitly to each interface in the conditionals, which only compiles when its class implements them. The storage object is cast to the same seven interfaces, and those casts succeed on a main terminal only if its class implements them as well. The `class` constraint matches the fact that the caller variable is set to null today, and it guarantees that the lambdas hand out a reference to one shared object and not a boxed copy.

Object identity is worth keeping exactly. At present the registrations are not marked `AsSingleton`, yet each lambda returns a captured instance, so `IKegTapAndAmountDbOperations` and `ICommonDbOperations` resolve to the same object. In the helper every lambda captures the `database` parameter, so that remains true on both kinds of terminal. I keep the explicit interface type on each `Register` call; without it the inferred type would be the concrete class and the interfaces would not resolve.

There is one small shift in sequence. Today the storage is built, then the configuration service, and only then are the registrations made. With the helper the database interfaces are registered before the configuration service is constructed. The construction order of the two objects is the same, so on a main terminal a storage error still comes ahead of a configuration error. If the configuration service throws, the database interfaces are already in the container, but many helper services are registered by that point today too, so a failed start already leaves a partly filled container.

The configuration choice itself stays as a conditional. `MainTerminalConfigService` and `ConfigExternalOperationsCaller` are each built only on the terminal that uses them, so it does not share the problem. Its registration stays where it is, but the comment above it speaks of several registrations and has to be narrowed to the one that is left. The remark about captured instances moves to the helper, where it applies to the seven database interfaces.

The one thing I still have to check is whether the storage constructor does something on the side that another terminal depends on. It probably prepares the database, perhaps through `MigrationsRunner`, which is registered earlier in the method. If some code on another terminal opened local storage by itself and counted on that preparation, it would lose it. I think this is unlikely, since the database interfaces on such a terminal all lead to the external caller, but a search for other uses of `AlcoholMarkingPluginStorage` should settle it before this goes in.

The descriptions at the top and on `Initialize` also need a sentence each. They explain that the flag chooses between local storage and callers, but a reader would not learn from them that the storage object is absent on other terminals. Since that is now something a maintainer may rely on, for instance when setting up a terminal with no usable data directory, it should be written down beside the flag.

A test should pin down both directions. With the flag false and a storage path that cannot be used, `Initialize` should not fail because of storage, the path should not be requested, and all seven interfaces should resolve to one `DbExternalOperationsCaller`. With the flag true they should all resolve to one `AlcoholMarkingPluginStorage`, and a `DatabaseException` from its construction should still reach the caller. The static `PluginContext` and the shared container probably make this awkward as a unit test, so a manual start of each kind of terminal may be the practical check.

@@ -3,8 +3,8 @@
  * Helper, view and manager services are created the same way on every terminal. Storage, config,
  * nomenclature sync and the Chestny Znak and write-off-act managers are chosen by isMainTerminal.
  * A main terminal gets objects that work on local storage and the configs directory. Any other
- * terminal gets caller objects that implement the same interfaces. The class keeps no state of its
- * own; all results live in the container.
+ * terminal gets caller objects that implement the same interfaces, and the local storage object is
+ * never built there. The class keeps no state of its own; all results live in the container.
  */
 using System.Dynamic;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common;
@@ -44,7 +44,9 @@
         /// <summary>
         /// Registers every service except the logger and the two managers handled by
         /// InitializeCreateOsuDocuments. The isMainTerminal flag decides whether the data and
-        /// config interfaces resolve to local storage or to external callers.
+        /// config interfaces resolve to local storage or to external callers. Only a main terminal
+        /// builds the local storage object, so any other terminal can start without a usable data
+        /// storage directory.
         /// </summary>
         public static void Initialize(bool isMainTerminal)
         {
@@ -69,43 +71,27 @@
                 ContainerService.Instance.Register(() => new CommonNotifications()).AsSingleton();
 
                 ContainerService.Instance.Register<IStrongAlcoholDataOperations>(() => new StrongAlcoholDataOperations()).AsSingleton();
-                // The storage object is built on every terminal, including non-main ones, where
-                // none of the registrations below uses it. If its construction throws a
-                // DatabaseException, the catch below reports it.
-                var databases = new AlcoholMarkingPluginStorage(PluginContext.Integration.GetDataStorageDirectoryPath());              
-                
-                // This stays null on the main terminal. On any other terminal one shared instance
-                // backs all seven database interfaces below.
-                DbExternalOperationsCaller externalOperationsCaller = null;
-                if (!isMainTerminal)
+                // The storage object is built on a main terminal only. If its construction throws a
+                // DatabaseException, the catch below reports it. Any other terminal does not ask for
+                // the data storage directory at all and sends its database work to one shared
+                // DbExternalOperationsCaller.
+                if (isMainTerminal)
                 {
-                    externalOperationsCaller = new DbExternalOperationsCaller();
+                    var storage = new AlcoholMarkingPluginStorage(PluginContext.Integration.GetDataStorageDirectoryPath());
+                    RegisterDatabaseOperations(storage);
                 }
-                // The casts give each ternary a common interface type. The one storage object, or
-                // the one caller, serves every interface. For example, with isMainTerminal false,
-                // IKegTapAndAmountDbOperations and ICommonDbOperations both resolve to the same
-                // DbExternalOperationsCaller.
-                var kegDatabase = isMainTerminal ? (IKegTapAndAmountDbOperations)databases : externalOperationsCaller;
-                var openForBottlingDatabase = isMainTerminal ? (IOpenForBottlingDbOperations)databases : externalOperationsCaller;
-                var commonMarkDbOperations = isMainTerminal ? (ICommonMarkDbOperations)databases : externalOperationsCaller;
-                var commonDbOperations = isMainTerminal ? (ICommonDbOperations)databases : externalOperationsCaller;
-                var orderSaleDataOperations = isMainTerminal ? (IOrderSaleDataDbOperations)databases : externalOperationsCaller;
-                var beerMarkSalesDbOperations = isMainTerminal ? (IPackedBeerMarkSaleDbOperations)databases : externalOperationsCaller;
+                else
+                {
+                    RegisterDatabaseOperations(new DbExternalOperationsCaller());
+                }
+
                 // A main terminal reads configuration from the integration's configs directory.
                 // Other terminals use ConfigExternalOperationsCaller.
                 var config = isMainTerminal ? (IConfigService)new MainTerminalConfigService(PluginContext.Integration.GetConfigsDirectoryPath()) 
                     : new ConfigExternalOperationsCaller();
-                var localReturnVolumeDbOperations = isMainTerminal ? (ILocalReturnVolumeDbOperations)databases : externalOperationsCaller;
-                // These registrations are not marked AsSingleton. Even so, each lambda returns the
+                // This registration is not marked AsSingleton. Even so, the lambda returns the
                 // captured instance chosen above, so every resolve gets that same object.
                 ContainerService.Instance.Register<IConfigService>(() => config);
-                ContainerService.Instance.Register<IKegTapAndAmountDbOperations>(() => kegDatabase);
-                ContainerService.Instance.Register<IOpenForBottlingDbOperations>(() => openForBottlingDatabase);
-                ContainerService.Instance.Register<ICommonMarkDbOperations>(() => commonMarkDbOperations);
-                ContainerService.Instance.Register<ICommonDbOperations>(() => commonDbOperations);
-                ContainerService.Instance.Register<IOrderSaleDataDbOperations>(() => orderSaleDataOperations);
-                ContainerService.Instance.Register<IPackedBeerMarkSaleDbOperations>(() => beerMarkSalesDbOperations);
-                ContainerService.Instance.Register<ILocalReturnVolumeDbOperations>(() => localReturnVolumeDbOperations); 
 
                 // A main terminal runs synchronization itself, while other terminals use
                 // NomenclatureSynchronizationOperationsCaller. Both are typed as
@@ -126,6 +112,33 @@
                 PluginContext.Operations.AddErrorMessage(exception.Message, UIResources.NotificationPluginName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Registers one object behind all seven database interfaces. Initialize passes the local
+        /// storage on a main terminal and a DbExternalOperationsCaller on any other. The constraints
+        /// make the compiler check that the object passed in can serve every interface.
+        /// </summary>
+        private static void RegisterDatabaseOperations<TDatabase>(TDatabase database)
+            where TDatabase : class,
+                IKegTapAndAmountDbOperations,
+                IOpenForBottlingDbOperations,
+                ICommonMarkDbOperations,
+                ICommonDbOperations,
+                IOrderSaleDataDbOperations,
+                IPackedBeerMarkSaleDbOperations,
+                ILocalReturnVolumeDbOperations
+        {
+            // The interface type is given explicitly, because the inferred type would be the
+            // concrete class. These registrations are not marked AsSingleton, but each lambda
+            // returns the captured database, so every interface resolves to that same object.
+            ContainerService.Instance.Register<IKegTapAndAmountDbOperations>(() => database);
+            ContainerService.Instance.Register<IOpenForBottlingDbOperations>(() => database);
+            ContainerService.Instance.Register<ICommonMarkDbOperations>(() => database);
+            ContainerService.Instance.Register<ICommonDbOperations>(() => database);
+            ContainerService.Instance.Register<IOrderSaleDataDbOperations>(() => database);
+            ContainerService.Instance.Register<IPackedBeerMarkSaleDbOperations>(() => database);
+            ContainerService.Instance.Register<ILocalReturnVolumeDbOperations>(() => database);
         }
 
         /// <summary>
